The step 8 filter dialog can return a stake that does not belong to the filter it returns. The stake list is built from the filter in force when Stake Level is chosen. If the filter changes afterwards, the old stake stays selected and Query hands it on. Confirming the picker without a stake is also accepted, and the result then looks like Full-Ring. Stake Level should only be returned with a stake chosen under the current filter. Otherwise the user should be asked again, and declining should put the previous game type back without running the query.

The combo box handler opens the stake picker only at the moment Stake Level becomes the selected index. It builds the list from ShowAll, dtrFrom, dtrTo, GameType and LastHands on the shared filter, plus the form's own Is5Max. Once the picker closes with OK, SelectedStake is set and nothing looks at it again. The comment there says as much: changing the filter afterwards does not update a stake that was already picked.

Two paths change the filter after that point. Confirming the date dialog sets the tag and calls RefreshFilterText, and FillFilterFromDefault loads the defaults and calls the same method. Neither of them considers the stake. The button handler doesn't either, since it goes straight to setting its flags. The caller therefore gets fresh filter fields next to a stake from an older list.

There is a second hole in the same place. The picker result counts as good whenever the dialog is not disposed and returns OK, and its SelectedStake is copied without a look. If that value is null, Stake Level is accepted with no stake. According to the comment in btQuery_Click, Full-Ring and Stake Level both leave the two flags false, so a null stake makes the result look like a Full-Ring choice, with nothing to show that the user asked for a stake. Whether the picker can really return OK with nothing chosen still has to be checked, but the handler should not depend on it.

Take a concrete case. The filter shows all hands, the user chooses Stake Level and picks a stake that was only played in 2022. Then they open the date dialog, set 1 March 2024 to 7 March 2024 and confirm. Today SelectedStake is still the 2022 stake, and Query returns it with a week in which it probably has no hands. With the new behaviour, the filter values remembered with the stake have ShowAll true and the current ones have it false. They differ, so the picker opens again with the list for that week. If the user picks another stake, that one is returned. If they cancel, the combo box goes back to 6-MAX, assuming that was the earlier choice, and SelectedStake becomes null.

The most direct test would be to ask whether the picked stake is still in the newly loaded list. I don't want to rely on that, because it needs to know how two Stake objects compare, and a freshly loaded list probably holds new instances. If they compare by reference, every stake would look missing. Comparing the filter values avoids the question: if the values that shaped the list are the same, the stake still stands, and if they are not, the user decides.

Simply dropping the stake on every confirmed date dialog would be shorter, but it would punish a user who opens that dialog and confirms it unchanged. Remembering the values lets that case pass quietly. I take ShowAll, dtFrom, dtTo, GameType and Is5Max from the form's fields, which RefreshFilterText fills from the filter, because those are what the caller reads. They are also plain copies, so an end date that the filter might work out afresh on each read cannot make the comparison fail between picking and querying. LastHands has no such copy here, so it comes from the shared filter. It is probably a simple value, which compares correctly when boxed, and that is worth confirming.

The check belongs in two places. After a confirmed date dialog it gives an immediate answer, while the user still has the new filter in mind. In btQuery_Click it is the final gate, and it covers FillFilterFromDefault. That method is internal and can be called from code, possibly before the form is on screen, so opening a modal picker from inside it would be a nasty surprise. I leave it free of dialogs and note there that Query does the check.

When the user declines at Query, the dialog must not close. The method has just fallen back to another game type, and running the query at once would answer a question nobody asked. So the handler returns before it sets any flag. I also set DialogResult to None, because if the button carries its own dialog result, that value is already on the form by the time the Click handler runs, and a bare return would still close it.

The fallback index needs care. At present lastSelectedMethodIndex takes every accepted index, including 2. That is harmless while the picker only opens on the way into Stake Level, but once it can open again while Stake Level is already selected, falling back to 2 would change nothing and the stale stake would survive. The field now keeps only the last choice other than Stake Level. For the first pick this gives the same result as before, because the previous index is then always 0 or 1.

Putting the index back raises the handler again, exactly as it does now for a cancel. That nested call clears SelectedStake and the remembered values and stores the restored index, so the failure paths need no cleanup of their own. Since the picker is now opened from two situations, its logic moves into one method that says whether a stake was obtained, and a disposed picker, a cancel and an empty choice all give the same answer.

For callers, a normal run is unchanged: the three game types still set the same flags, and a stake picked under an unchanged filter is returned without another question. What they can notice is that the dialog may ask for the stake a second time and may stay open after Query. The public fields keep their names and types.

Tests should pin down these cases: a stake kept when the date dialog is confirmed with identical values; a new pick demanded when only the date range, only the game type or only the hand limit changes; a cancel after such a change restoring index 0 or 1 with a null stake; an OK without a stake handled as a cancel; and Query after FillFilterFromDefault asking again when the defaults differ. Because the picker is modal, most of this is probably checked by hand.

@@ -3,9 +3,11 @@
  * filter edited through a DateFilter dialog. That DateFilter is static, so every instance shares
  * it and its settings. RefreshFilterText copies the filter state into the public fields and the
  * read-only text box. Choosing Stake Level opens a stake picker, and cancelling that picker puts
- * the previous choice back. btQuery sets the result flags and closes with OK.
+ * the previous choice back. btQuery sets the result flags and closes with OK, unless the picked
+ * stake no longer fits the filter and no new one is chosen.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Npgsql;
 using CalleDor.@_;
@@ -25,7 +27,19 @@
         public string GameType = "All Hands";
         public bool Is6Max;
         public bool Is5Max;
+        /// <summary>
+        /// Position of Stake Level in cbMethod.
+        /// </summary>
+        private const int StakeLevelIndex = 2;
+        /// <summary>
+        /// The last choice other than Stake Level. It is the one to return to when no stake gets
+        /// picked.
+        /// </summary>
         private int lastSelectedMethodIndex = 0;
+        /// <summary>
+        /// The filter values SelectedStake was picked under, or null while no stake is picked.
+        /// </summary>
+        private object[] stakeFilterValues = null;
         internal Stake SelectedStake = null;
         public bool ShowAllHands;
 
@@ -63,10 +77,14 @@
             if (frmDateFilter.ShowDialog() == DialogResult.OK) {
                 tDate.Tag = 1;
                 RefreshFilterText();
+                // The picked stake may not exist under the new filter.
+                EnsureStakeFitsFilter();
             }
         }
 
         internal void FillFilterFromDefault() {
+            // No stake picker is opened from here, since this can be called before the form is
+            // shown. btQuery_Click checks a stake that was picked under the earlier filter.
             frmDateFilter.FillFilterFromDefault();
             RefreshFilterText();
         }
@@ -87,6 +105,11 @@
         }
 
         private void btQuery_Click(object sender, EventArgs e) {
+            if (!EnsureStakeFitsFilter()) {
+                // Stay open, so that the user sees which game type was put back before querying.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Only index 0 (6-MAX) sets both flags to true. Full-Ring (1) and Stake Level (2)
             // leave both false.
             ShowAllHands = cbMethod.SelectedIndex == 0;
@@ -103,21 +126,48 @@
         }
 
 
+        /// <summary>
+        /// The values that decide which stakes the picker offers.
+        /// </summary>
+        private object[] GetFilterValues() {
+            return new object[] { ShowAll, dtFrom, dtTo, GameType, frmDateFilter.LastHands, Is5Max };
+        }
+
+        /// <summary>
+        /// Opens the stake picker for the current filter. Returns false, and leaves SelectedStake
+        /// alone, when no stake was picked.
+        /// </summary>
+        private bool PickStake() {
+            LeakHistoryStakeLevels frmSt = new LeakHistoryStakeLevels(Stake.GetAllStakes(frmDateFilter.ShowAll, frmDateFilter.dtrFrom, frmDateFilter.dtrTo, frmDateFilter.GameType, frmDateFilter.LastHands, Is5Max));
+            // A picker that disposed itself, or that closed with OK but without a stake, is treated
+            // the same as a cancel.
+            if (frmSt.IsDisposed || frmSt.ShowDialog() != DialogResult.OK || frmSt.SelectedStake == null) return false;
+            SelectedStake = frmSt.SelectedStake;
+            stakeFilterValues = GetFilterValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a new stake when the filter has changed since the current one was picked.
+        /// Returns false when none was picked and the earlier game type has been put back.
+        /// </summary>
+        private bool EnsureStakeFitsFilter() {
+            if (cbMethod.SelectedIndex != StakeLevelIndex) return true;
+            if (stakeFilterValues != null && stakeFilterValues.SequenceEqual(GetFilterValues())) return true;
+            if (PickStake()) return true;
+            cbMethod.SelectedIndex = lastSelectedMethodIndex;
+            return false;
+        }
+
         private void cbMethod_SelectedIndexChanged(object sender, EventArgs e) {
-            if (cbMethod.SelectedIndex == 2) {
-                // The stake list is built from the current shared filter, so changing the filter
-                // afterwards does not update a stake that was already picked.
-                LeakHistoryStakeLevels frmSt = new LeakHistoryStakeLevels(Stake.GetAllStakes(frmDateFilter.ShowAll, frmDateFilter.dtrFrom, frmDateFilter.dtrTo, frmDateFilter.GameType, frmDateFilter.LastHands, Is5Max));
-                // A picker that disposed itself is treated the same as a cancel. Setting
-                // SelectedIndex back raises this handler again with the earlier index.
-                if (frmSt.IsDisposed || frmSt.ShowDialog() != DialogResult.OK) {
-                    cbMethod.SelectedIndex = lastSelectedMethodIndex;
-                    return;
-                }
-                SelectedStake = frmSt.SelectedStake;
-            } else SelectedStake = null;
-            // The index is stored only once the selection has been accepted, and that stored index
-            // is the one a later cancel returns to.
+            if (cbMethod.SelectedIndex == StakeLevelIndex) {
+                // Setting SelectedIndex back raises this handler again with the earlier index.
+                if (!PickStake()) cbMethod.SelectedIndex = lastSelectedMethodIndex;
+                return;
+            }
+            SelectedStake = null;
+            stakeFilterValues = null;
+            // Stake Level is never stored, so a later cancel always returns to another choice.
             lastSelectedMethodIndex = cbMethod.SelectedIndex;
         }
 
